When someone renames a resource, typing a folder in front of the name moves it to that folder, but only if the folder is written with a backslash. "Folder/File.txt" is not recognised as a path at all, so the whole text is taken as the new name and the resource's path stays as it was. Forward slashes are how most people write web paths, so please accept them as well, including when both kinds appear in one name. Stored paths should keep using backslashes, and names typed with backslashes only must behave exactly as they do today.

The rename body treats Resource objects specially: it looks for the last backslash in the typed name, and if there is one it marks the resource with DeployAction.New, stores everything before the backslash as the Path and keeps the rest as the name. The search is LastIndexOf with a single character, so a forward slash is just another letter of the name. That is the whole cause of the gap: nothing rejects "Folder/File.txt", it simply never enters the branch that deals with paths.

With "Folder/File.txt" the present lines compute an index of -1, leave DeployAction and Path alone, and let the full text go on as the new name. Whether the name property then refuses a slash is decided elsewhere and I would have to check it, but neither a refusal nor a name with a slash in it is what the user means. After the change the same input splits at index 6, giving the path "Folder" and the name "File.txt", which is what "Folder\File.txt" already produces.

The tempting shortcut is to replace every forward slash in the typed text before the existing search. I decide against it because of the comparison with the looked-up string 280426, which turns a matching path into null. I don't know what that text holds in every language, and if it contains a forward slash, converting first would stop it from matching. So I split first, compare the path part exactly as typed, and only convert separators when the comparison fails.

The split itself moves into a small private helper that returns the two parts and says whether there was a separator. It uses LastIndexOfAny over both characters and keeps the existing tolerance for a null name, which still counts as having no path. Moving it out leaves the command body with the decisions about the resource only. The separators sit beside the barz field as private members, so the character that is stored and the one that is merely accepted each have a clear role, and nothing public is added.

Storing the path with backslashes matters as much as accepting the new character. Other code probably compares or groups resources by Path, and "a/b" next to "a\b" would look like two folders. Mixed input shows the effect: for "a/b\c.txt" the present lines split at index 3 and store "a/b" as the path, while the new lines split at the same index and store "a\b". For "Docs\a/b.txt" the present result is path "Docs" with name "a/b.txt"; the new result is path "Docs\a" with name "b.txt". Both differences follow from the request.

Input containing only backslashes gets the same split, the same comparison and the same stored value, since the conversion finds nothing to replace. The odd shapes keep their present meaning too: "\File.txt" still gives an empty path, and "Folder\" still gives an empty name. The forward slash versions of those now behave the same way. I don't want to trim or reject them here, because that would alter what backslash users get and is a separate question.

Objects that are not resources never reach this branch, so a forward slash in their names is untouched. The tree, data set and flow editors all call RenameObject with the same three arguments, and its signature stays as it is. The header comment does need attention, because it says that only a backslash path is split off, and the example comment inside the branch should describe both separators.

A test should rename a resource with "Folder/File.txt" and expect the path "Folder", the name "File.txt" and DeployAction.New, then repeat it with a backslash and expect the same. It should also cover the two mixed names above, a name with no separator that leaves Path and DeployAction alone, and a path equal to the looked-up string followed by each separator, which must end up as null. One non-resource object with a forward slash in its name would pin down that the new rule stays limited to resources.

@@ -1,7 +1,8 @@
 /*
  * Renames model objects through a single undoable command and decides when a freshly created
  * object should go straight into in-place renaming. RenameObject skips unchanged names; otherwise
- * it runs a command whose body splits a backslash path off Resource names and then changes the
+ * it runs a command whose body splits a path, written with backslashes or forward slashes, off
+ * Resource names, stores that path with backslashes and then changes the
  * name property. The static field barz links the calls: StartRenameOnNewObject stores the last
  * command's repeat id before opening the editor, and RenameObject passes it to Command.Execute and
  * then clears it. The menu commands clear it before editing, so their renames pass Guid.Empty.
@@ -42,21 +43,24 @@
                 {
                     if (command_target is Resource resource2)
                     {
-                        // Example: "Folder\File.txt" gives index 6, path "Folder" and name
-                        // "File.txt"; a name with no backslash leaves the resource's path
+                        // Example: "Folder\File.txt" and "Folder/File.txt" both give path "Folder"
+                        // and name "File.txt"; a name with no separator leaves the resource's path
                         // untouched.
-                        int lastSlashIndex = (capturedNewName ?? string.Empty).LastIndexOf('\\');
-                        if (lastSlashIndex != -1)
+                        string path;
+                        string nameWithoutPath;
+                        if (TrySplitResourcePath(capturedNewName, out path, out nameWithoutPath))
                         {
                             resource2.DeployAction = DeployAction.New;
-                            string path = capturedNewName.Substring(0, lastSlashIndex);
-
-                            // A path equal to this looked-up string is stored as null instead.
+
+                            // A path equal to this looked-up string is stored as null instead. It
+                            // is compared as typed, before its separators are converted.
                             if (path == global::StringResources.LookupString(280426))
                                 path = null;
+                            else
+                                path = path.Replace(AlternateResourcePathSeparator, ResourcePathSeparator);
 
                             resource2.Path = path;
-                            capturedNewName = capturedNewName.Substring(lastSlashIndex + 1);
+                            capturedNewName = nameWithoutPath;
                         }
                     }
 
@@ -67,6 +71,25 @@
             // The id is cleared whether or not the name changed, so a stored id serves only the
             // next RenameObject call.
             barz = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Splits a typed resource name at its last separator of either kind. Returns false, with
+        /// the name as typed and a null path, when it holds no separator.
+        /// </summary>
+        private static bool TrySplitResourcePath(string typedName, out string path, out string name)
+        {
+            int lastSeparatorIndex = (typedName ?? string.Empty).LastIndexOfAny(ResourcePathSeparators);
+            if (lastSeparatorIndex == -1)
+            {
+                path = null;
+                name = typedName;
+                return false;
+            }
+
+            path = typedName.Substring(0, lastSeparatorIndex);
+            name = typedName.Substring(lastSeparatorIndex + 1);
+            return true;
         }
 
         /// <summary>
@@ -177,6 +200,11 @@
             }
         }
 
+        // Resource paths are stored with the first separator; the second is only accepted as input.
+        private const char ResourcePathSeparator = '\\';
+        private const char AlternateResourcePathSeparator = '/';
+        private static readonly char[] ResourcePathSeparators = { ResourcePathSeparator, AlternateResourcePathSeparator };
+
         private static Guid barz;
     }
 }
